Refreshing the article list on a storage place cannot be stopped, and overlapping refreshes are not coordinated. If a refresh is triggered again while an earlier one is still loading, whichever load finishes last writes its rows into the list. A slow, older load can therefore overwrite newer, correct rows. The list should only ever show the result of the most recent refresh, and earlier loads still in flight should be abandoned. Pages should be able to stop a running load without losing the rows already shown. They should also be able to tell whether a load is in progress.

Today RefreshAsync awaits _serviceListRequest.LoadAsync with CancellationToken.None and builds the header and child rows. It then calls Items.ReplaceRange with whatever came back. Nothing ties a call to RefreshAsync to the one before it. The page code starts a refresh with RefreshAsync().FireAndForget(), so two calls can easily be in flight at the same time: a second open of the options, or a second trigger after moving stock. Each of them finishes on its own and replaces Items when it does.

The weakness is ordering. Items ends up showing the result of the load that finishes last, not the one that started last. Suppose refresh one starts and its load takes two seconds, returning articles A and B. Refresh two starts one second later, and its load returns only A after half a second, because B was just taken off the place. Under the present lines Items holds the rows for A at 1.5 seconds. At 2 seconds it is replaced with the stale rows for A and B. The comment on the CancellationToken.None call even admits that a started load can't be cancelled from here.

What I want is "latest refresh wins." Each refresh gets its own CancellationTokenSource. Starting a refresh cancels the source of the one still running and records the new source as current. After its load returns, a refresh only touches Items if its own source has not been cancelled. In the example, refresh one's source is cancelled the moment refresh two starts. Its load either throws OperationCanceledException or returns anyway, and in both cases its result is dropped. Items shows A from 1.5 seconds on and stays that way.

The token now really goes to LoadAsync. The request interface already takes a CancellationToken, so a service that honours it can abort the call itself. I still check IsCancellationRequested after the await, because a request that ignores the token would otherwise slip its result through. The check comes before any rows are built, so AddViewModelsForResultItem and AddViewModelsForChildren are not run for a result that is thrown away. That matters for the subclass, which overrides both hooks and probably does more work per article.

There is an alternative the code invites: keep a counter and compare it after the load, without any cancellation. That fixes the ordering but still leaves the older request running to completion for nothing. It also gives pages no way to stop a load when the user leaves. Cancellation sources solve both. I also considered a RefreshAsync overload that takes a caller's token, but that is not needed here. A parameterless method that cancels whatever is current covers the page case and keeps the public shape of RefreshAsync exactly as the callers use it.

Catching OperationCanceledException needs care. I only want to swallow it when it comes from my own source, so the catch clause has a filter on cancellation.IsCancellationRequested. A cancellation exception raised inside the service for its own reasons still propagates as it does today. So does every other exception, and Items stays untouched in that case, exactly as the existing comment says. A superseded or cancelled refresh, on the other hand, now completes normally instead of faulting. For FireAndForget callers that is the sensible outcome, since nothing went wrong from their point of view.

Shared state lives in a lock, because cancellation callbacks and continuations are not guaranteed to run on the UI thread. The current source is swapped under the lock, and the previous one is cancelled inside the same lock. That ordering matters. If I cancelled the previous source after releasing the lock, the older refresh could finish in between and dispose its source, and Cancel would then throw ObjectDisposedException. Finishing a refresh also takes the lock. It clears the current source only if it is still its own, and then disposes the source. Cancel can run continuations inline on the same thread and reach the finishing code while the lock is held, but Monitor is reentrant, so that does not deadlock.

Disposal is safe after that point. Once a refresh has finished it never reads its own Token again. The only later use is IsCancellationRequested in the catch filter, which runs before the finally block, and that property does not throw on a disposed source anyway.

The new stop method cancels whatever source is current. It does not touch Items, so the rows from before that refresh remain. The busy flag does not drop at the instant of the call; it drops when the cancelled load actually returns and the finishing code runs. I document it that way rather than pretending otherwise.

For the busy state I add a bindable IsRefreshing property that uses the same Set helper as Title. It turns true whenever a refresh starts. It turns false only when the refresh that is still current finishes. In the example, refresh one finishing at 2 seconds does not clear the flag, because refresh two has already taken over and cleared it at 1.5. A page spinner bound to it therefore never flickers off while the newest load is still running. The property is set outside the lock so that PropertyChanged handlers don't run while it is held.

Other edge cases. A null result from LoadAsync is still treated as an empty list and clears Items, unchanged from today. A single refresh with nothing overlapping behaves exactly as before: the same rows, in the same order, replaced in one step. Calling the stop method when nothing is running does nothing, because the current source is null then. The row-building hooks keep their signatures, so the derived list view model that overrides both still compiles and is called the same way.

The file header and the class summary describe how refreshing works, so both get a sentence about superseding and stopping. The old remark about CancellationToken.None becomes false and goes. I also need using System for OperationCanceledException; CancellationTokenSource is already covered by System.Threading.

A test should fake the list request with controllable tasks. It should start two refreshes, complete the second with one article and then the first with two, and assert that Items holds only the rows for the second result and that IsRefreshing is false afterwards. A second test should start a refresh, stop it, complete the load with data, and assert that Items still holds the earlier rows and the refresh task completed without faulting. A third should let the service throw an unrelated exception and check that it still surfaces and IsRefreshing resets.

@@ -2,13 +2,16 @@
  * Builds the rows of an article list for display. RefreshAsync loads the articles through the
  * injected list request and turns each one into a header row, followed by child rows from
  * AddViewModelsForResultItem and AddViewModelsForChildren. It then swaps the whole row collection
- * in one step. Subclasses can override those two protected virtual methods to change which rows an
+ * in one step. A refresh that starts while another is still loading cancels the older one, and
+ * only the newest load may replace the rows; CancelRefresh stops a load and keeps the current rows.
+ * Subclasses can override those two protected virtual methods to change which rows an
  * article produces. Child rows hold a fresh T filled from the child and point back to their
  * article through Parent. The header row starts loading the article's small preview picture
  * without waiting for it.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Generic
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -21,13 +24,16 @@
 
     /// <summary>
     /// The articles on a storage place: a header row per article, then a row per best-before date and
-    /// batch where those add information.
+    /// batch where those add information. Only the most recently started refresh may fill the list.
     /// </summary>
     public class ArtikelPreviewMitMhdChargenListViewModel<T> : BaseViewModel
         where T : ArtikelAufPlatzMitMhdChargen, new()
     {
         private readonly IArtikelAufPlatzMitMhdChargenServiceListRequest<T> _serviceListRequest;
+        private readonly object _refreshLock = new object();
+        private CancellationTokenSource _refreshCancellation;
         private string _title;
+        private bool _isRefreshing;
 
         public ArtikelPreviewMitMhdChargenListViewModel(IBaseViewModelParams parameters, IArtikelAufPlatzMitMhdChargenServiceListRequest<T> serviceListRequest)
             : base(parameters)
@@ -41,21 +47,86 @@
             set => Set(ref _title, value);
         }
 
+        /// <summary>
+        /// True while the most recently started refresh is loading. A refresh that was superseded
+        /// by a newer one does not reset it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => Set(ref _isRefreshing, value);
+        }
+
         public ObservableRangeCollection<PreviewModel<T>> Items { get; } = new ObservableRangeCollection<PreviewModel<T>>();
 
         public async Task RefreshAsync()
         {
-            // A null result counts as an empty list, so Items ends up cleared instead of the loop
-            // throwing. CancellationToken.None means a started load can't be cancelled from here.
-            var result = await _serviceListRequest.LoadAsync(CancellationToken.None) ?? new List<T>();
-            var viewModels = new List<PreviewModel<T>>();
-            foreach (var model in result)
-            {
-                AddViewModelsForResultItem(model, viewModels);
-            }
-            // The rows are collected first and replaced at the end. Items keeps its old rows until
-            // the load has finished. If LoadAsync throws, Items is left unchanged.
-            Items.ReplaceRange(viewModels);
+            // A newer refresh supersedes this one: the older source is cancelled here, and whatever
+            // the older load returns afterwards is discarded instead of overwriting newer rows.
+            var cancellation = new CancellationTokenSource();
+            lock (_refreshLock)
+            {
+                _refreshCancellation?.Cancel();
+                _refreshCancellation = cancellation;
+            }
+            IsRefreshing = true;
+            try
+            {
+                // A null result counts as an empty list, so Items ends up cleared instead of the loop
+                // throwing.
+                var result = await _serviceListRequest.LoadAsync(cancellation.Token) ?? new List<T>();
+                if (cancellation.IsCancellationRequested)
+                {
+                    // The request ignored the token; its result is stale and must not reach Items.
+                    return;
+                }
+                var viewModels = new List<PreviewModel<T>>();
+                foreach (var model in result)
+                {
+                    AddViewModelsForResultItem(model, viewModels);
+                }
+                // The rows are collected first and replaced at the end. Items keeps its old rows until
+                // the load has finished. If LoadAsync throws, Items is left unchanged.
+                Items.ReplaceRange(viewModels);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancelled by CancelRefresh or by a newer refresh. Items keeps its current rows.
+            }
+            finally
+            {
+                FinishRefresh(cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running refresh, if any. Items keeps the rows it had before that refresh
+        /// started. IsRefreshing turns false once the cancelled load has returned.
+        /// </summary>
+        public void CancelRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshCancellation?.Cancel();
+            }
+        }
+
+        private void FinishRefresh(CancellationTokenSource cancellation)
+        {
+            bool wasCurrent;
+            lock (_refreshLock)
+            {
+                wasCurrent = _refreshCancellation == cancellation;
+                if (wasCurrent)
+                {
+                    _refreshCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+            if (wasCurrent)
+            {
+                IsRefreshing = false;
+            }
         }
 
         protected virtual void AddViewModelsForResultItem(T model, List<PreviewModel<T>> viewModels)
